The data-access contract for logins offers only the separate halves of writes that belong together: login and operator, or clearing a permission set and storing the new one. Each caller has to check the int result between steps itself. A missed check can leave half-saved data that looks successful, and treating an empty delete as a failure blocks a login's first permissions. Each of these writes should be available as a whole that stops at the first failed step and reports it, within the caller's transaction. Existing operations, and the implementations of them, must keep working unchanged.

ADOUtenti describes itself as a contract in which every operation is abstract. InsertLogin, InsertOperatore, UpdateLogin, UpdateOperatore and the permission deletes and inserts are each declared as one step that returns an int. The rule joining the steps exists only in prose: the comment on InsertLogin says that a result of zero or less stops the later steps.

That is the cause of the weakness. A rule kept in a comment has to be rewritten as an if statement by every caller, and nothing in the type notices when one is forgotten. Because each result is a plain int, the compiler accepts code that drops the first one and looks only at the second.

Take a new login where InsertLogin returns 0 and InsertOperatore, called anyway, returns 1. With the present members, a caller that keeps only the last result sees 1 and commits an operator whose login was never stored. I want one call that returns 0 in this case and never reaches InsertOperatore. If the two steps return 1 and 1, the same call returns 1, just as a careful caller would conclude today.

The order matters for another reason. The same LoginOperatore goes through both inserts, and its IdLogin is read afterwards, so InsertLogin is probably what fills that id in. Running InsertOperatore after a failed InsertLogin would then work with an id that was never assigned. InsertLoginEOperatore therefore fixes the order as well as the check, and UpdateLoginEOperatore does the same for the refresh of an existing user.

Replacing permissions needs more care, because the general rule is wrong for its first step. DeletePermessiUtente most likely returns the number of rows it removed, so a login with no permissions yet gives 0. Under the plain above-zero rule that counts as a failure, and the first set of permissions would never be stored. A delete should only stop the sequence when its result is negative.

With values: a login has no rows, and the new list holds two permissions. The delete gives 0. A caller that applies the general rule to the present members stops there, and the login stays without permissions. SostituisciPermessiUtente treats 0 as a clean delete, goes on to InsertPermessiUtente and returns whatever that gives, for example 2. If the delete gives -1, it returns -1 and inserts nothing.

An empty list is the other edge. Replacing a set with nothing is a legitimate way to withdraw every permission, but passing an empty list to the bulk insert would probably yield 0, which reads as a failure and would make the caller roll back a correct delete. So I skip the insert and return a positive result, 1, through a named constant. That keeps the meaning the same for every combined write: above zero means the whole thing worked.

I read the list's Count before the delete rather than after it. A missing list then fails with the usual exception while the old rows are still untouched, instead of halfway through. I don't want a separate guard or a special message for that; the order of the statements is enough.

There are two permission shapes, PermessoDatoExt for a login and PermessoDato2Ext for a login in one centre, and both the delete and the bulk insert already come in matching pairs. I follow that with two overloads of SostituisciPermessiUtente, so the centre variant always clears with the centre and inserts the centre shape. A generic helper taking delegates would save a few lines, but it would hide which delete goes with which insert, and that pairing is exactly what I want to be easy to read. Neither overload checks that the rows in the list carry the same login or centre as the arguments; that remains the caller's job, as it is with the separate calls.

I considered opening and committing the transaction inside these methods. The header says the manager controls the connection and the transaction around these calls, and in the LDAP path other writes share the same transaction. A method that committed on its own would break that, so the combined writes only report their result and leave the rollback to whoever opened the transaction. The comments on them have to say so plainly, because a failed second step does leave the first one pending until then.

I also considered changing the existing members, for instance making the inserts throw when nothing is written. ORACLEUtenti derives from this class, SQLUtenti overrides the same members, and callers rely on the int results. Changing either side would reach far beyond this type. The combined methods are concrete and not virtual: an engine supplies the individual steps, and the sequence is the same for all of them. No existing signature changes, so both subclasses still satisfy the contract as they are.

The two conditions sit in small private helpers, ScritturaRiuscita for above zero and CancellazioneRiuscita for zero or more. With names, the difference between them is visible where they are used, and a later reader is less likely to correct one to match the other. The header comment and the class summary both claim that everything is abstract and has to be implemented by subclasses; that stops being true, so both have to be reworded.

Two things still have to be checked outside this type. One is that no engine's delete reports -1 on success, as some database commands do when row counting is off; such an engine would see its replacement stopped, and its delete would need to report a real count. The other is the caller side: the manager keeps its own step checks until it moves to the combined calls, which can happen one path at a time because the single steps remain available.

A test can use a small subclass in the same assembly that returns scripted results and records the calls. It should pin down that a login result of 0 comes back as 0 without the operator step, for both insert and update, and that an operator result of 0 after a good login also comes back as 0. For permissions it should cover a delete of 0 followed by an insert, a delete of -1 with no insert, an empty list that gives 1 without an insert, and a null list that fails before any delete. The centre overload needs the same cases, plus a check that it calls the delete that takes idCentro.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract data-access contract for logins, operators, centres, permission sets,
  * login types, module settings and activity logging, built on BaseDataAccess, which receives a
- * connection string and database engine type from the constructors. Every operation is abstract,
- * so a concrete subclass supplies the queries for one engine while callers such as ManagerUtenti
+ * connection string and database engine type from the constructors. Every single step is abstract;
+ * the few concrete methods only chain those steps and stop at the first one that fails. A
+ * concrete subclass supplies the queries for one engine while callers such as ManagerUtenti
  * work only through this type. The manager uses methods that return int as step results: in the
  * LDAP login path, a value above zero lets the next write in the same transaction run. The manager
  * calls connection and transaction control (OpenConnection, BeginTransaction, CommitTransaction,
@@ -23,7 +24,8 @@
 namespace SymeNix.FENLEVEL.Medici.ServerComponents.Utenti.ADOModels
 {
     /// <summary>
-    /// Subclasses must implement every member in the region below; the class cannot be
+    /// Subclasses must implement every abstract member in the region below; the concrete ones
+    /// combine those steps in a fixed order and are the same for every engine. The class cannot be
     /// instantiated, and all its constructors are protected, so only derived types choose how the
     /// connection is built.
     /// </summary>
@@ -85,7 +87,43 @@
 
         internal abstract int DeletePermessiUtente(int idLogin);
 
+        /// <summary>
+        /// Clears the permissions of the login and stores the given ones in their place. It opens
+        /// no transaction: on a result of zero or less the caller has to roll back its own.
+        /// An empty list only clears the permissions and counts as a success.
+        /// </summary>
+        internal int SostituisciPermessiUtente(int idLogin, List<PermessoDatoExt> listaPermessi)
+        {
+            // Read before the delete, so that a missing list fails while the old rows are intact.
+            bool nessunPermesso = listaPermessi.Count == 0;
+
+            int esito = DeletePermessiUtente(idLogin);
+            if (!CancellazioneRiuscita(esito))
+            {
+                return esito;
+            }
+
+            return nessunPermesso ? EsitoPositivo : InsertPermessiUtente(listaPermessi);
+        }
+
         internal abstract int DeletePermessiUtente(int idLogin, int idCentro);
+
+        /// <summary>
+        /// Same replacement, limited to the permissions of the login in one centre.
+        /// </summary>
+        internal int SostituisciPermessiUtente(int idLogin, int idCentro, List<PermessoDato2Ext> listaPermessi)
+        {
+            // Read before the delete, so that a missing list fails while the old rows are intact.
+            bool nessunPermesso = listaPermessi.Count == 0;
+
+            int esito = DeletePermessiUtente(idLogin, idCentro);
+            if (!CancellazioneRiuscita(esito))
+            {
+                return esito;
+            }
+
+            return nessunPermesso ? EsitoPositivo : InsertPermessiUtente(listaPermessi);
+        }
 
 
         internal abstract List<UtenteLista> GetListaUtenti(UtenteListaFilter utenteListaFilter);
@@ -113,6 +151,22 @@
         internal abstract int InsertLogin(LoginOperatore loginOperatore);
 
         /// <summary>
+        /// Runs InsertLogin and, only if it succeeds, InsertOperatore on the same object. The
+        /// result is above zero only when both steps succeed; otherwise it is the result of the
+        /// step that failed, and the caller has to roll back its own transaction.
+        /// </summary>
+        internal int InsertLoginEOperatore(LoginOperatore loginOperatore)
+        {
+            int esito = InsertLogin(loginOperatore);
+            if (!ScritturaRiuscita(esito))
+            {
+                return esito;
+            }
+
+            return InsertOperatore(loginOperatore);
+        }
+
+        /// <summary>
         /// UpdateLogin and UpdateOperatore are paired the same way when an existing LDAP user is
         /// refreshed.
         /// </summary>
@@ -121,6 +175,21 @@
         internal abstract int InsertOperatore(LoginOperatore loginOperatore);
 
         internal abstract int UpdateOperatore(LoginOperatore loginOperatore);
+
+        /// <summary>
+        /// Runs UpdateLogin and, only if it succeeds, UpdateOperatore on the same object, with the
+        /// same meaning of the result as InsertLoginEOperatore.
+        /// </summary>
+        internal int UpdateLoginEOperatore(LoginOperatore loginOperatore)
+        {
+            int esito = UpdateLogin(loginOperatore);
+            if (!ScritturaRiuscita(esito))
+            {
+                return esito;
+            }
+
+            return UpdateOperatore(loginOperatore);
+        }
 
 
 
@@ -215,6 +284,31 @@
 
         #endregion Metodi ADO
 
+        #region Esito dei passi
+
+        /// <summary>
+        /// Result of a combined write that succeeded without any row to insert.
+        /// </summary>
+        private const int EsitoPositivo = 1;
+
+        /// <summary>
+        /// An insert or update has to touch at least one row before the next step may run.
+        /// </summary>
+        private static bool ScritturaRiuscita(int esito)
+        {
+            return esito > 0;
+        }
+
+        /// <summary>
+        /// A delete that finds no rows is still a success; only a negative result is a failure.
+        /// </summary>
+        private static bool CancellazioneRiuscita(int esito)
+        {
+            return esito >= 0;
+        }
+
+        #endregion Esito dei passi
+
         #region Constructor
 
         /// <summary>
